When mapplet issues are filled in for a code unit, a mapplet part that already carries issues loses all of them as soon as the registry has anything to report for that mapplet. The assessment then understates what is known about the part, and nothing signals the loss.

Issues already on the part should survive, in their existing order. Where the registry reports the same code, its severity and count should still win, with that code appearing only once. Newly reported codes should follow the existing ones. Filling the same code unit twice must not inflate any count.

The problem sits in the last step of `Apply`. For each mapplet part it fetches the raw issues from the registry, collapses them through `ToCodeUnitIssues`, and, if the result is not empty, assigns that list straight to `part.Issues`. The assignment never looks at what the property held before. Whatever was on the part is gone once the registry contributes a single issue.

The present behaviour is also uneven. When the collapsed list is empty, the assignment is skipped and the part keeps its earlier issues. When the list has even one entry, all earlier issues disappear, including those whose codes have nothing to do with the mapplet registry. Whether earlier information survives therefore depends on whether the registry had something to say, which is hard to defend as an intended rule.

A concrete case shows it. Suppose a part already holds X with Count 1 and A with Count 5, and the registry yields three raw issues that map to codes A, A and B. `ToCodeUnitIssues` turns those into A with Count 2 and B with Count 1. Under the present lines the part ends up with exactly those two, and X is lost. Under the new lines it ends up with X at Count 1, A at Count 2 and B at Count 1, in that order.

The main decision is what to do when both sides carry the same code. Adding the counts looks natural, but it makes `Apply` unsafe to repeat: in the example, a second call on the same entry would find A at Count 7 from the first call and raise it to 9. Nothing on an `Issue` built here says where it came from, so I cannot tell an earlier registry result from an independent finding. I therefore let the registry's issue replace the existing one for that code. This is also what happens to that code today, so only the unrelated codes change their fate.

With that rule a repeated call settles immediately. In the example, the second call starts from X, A and B, replaces A and B with equal values in the same positions, and leaves X alone. The cost is that a count recorded for A by some other step is still overwritten rather than combined. I accept that, because an inflated count is worse than keeping the precedence the code already has.

There is a related consequence for codes the registry stops reporting. If an earlier call wrote B and a later registry state yields only A, B now stays on the part, whereas the plain assignment drops it. Without a record of origin, B is indistinguishable from an issue that belongs to someone else, and keeping it is the purpose of the change. The conversion in `InfPcRegistryConversion` calls `Apply` with an entry and the registry, and it probably does so once the registry is filled, so I expect this case to be rare, but that order still has to be checked.

I keep the merge out of `ToCodeUnitIssues`. That method is also called for mapping transformation parts in `InfPcMappingTransformationCodeUnitPartIssues`, with only the raw issues and the EWI service as arguments. Its job is to collapse raw issues, and giving it knowledge of a part would change a contract that a second caller uses. A private `MergeIssues` helper, called only from `Apply`, leaves the signature and the results of the shared method as they are.

The helper indexes the registry issues by code in a dictionary. This is safe because `ToCodeUnitIssues` groups by code and drops null or empty codes, so each key is present and occurs once. Since `MergeIssues` now depends on that uniqueness, I state it in the summary of `ToCodeUnitIssues`, where someone changing the grouping would read it. The comparison is ordinal, which matches how `GroupBy` compares string keys by default.

Existing issues give no such guarantee. One of them may have a null or empty `Code`, and `TryGetValue` throws on a null key, so the helper tests for that first and keeps such an issue untouched. An existing list may also repeat a code. If it holds A, X and A while the registry yields A and B, the first A is replaced, the second is skipped, and the result is A, X and B. Repeated codes that the registry does not report are left alone, because tidying them is not the job of this step.

The merge builds a new list instead of changing the one on the part. The existing collection might be shared with another object or might not accept changes, and `Apply` already replaces the property value today. When `part.Issues` is null, the collapsed list is assigned directly, so a part without earlier issues gets the same result as now. An existing empty list goes through the helper and comes out with the registry issues in their own order.

Two comments need to follow the behaviour. The header describes how issues are fetched and collapsed but says nothing about what happens to issues already present, so it gains a sentence on that. `Apply` has no summary, and its precedence rule is something a caller has to know, so I document the rule there together with the fact that repeating the call does not add counts up.

Tests should pin down the X, A and B example, including order, and then call `Apply` a second time and expect the same codes and counts. Further cases should cover a part whose `Issues` is null, an existing issue with an empty code, an existing list that repeats a code the registry reports, and a registry that returns nothing while the part already has issues. The last one passes today and guards the branch that must keep leaving the part alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the mapplet parts of a code unit with issues. Each part named "folder.mapplet" is split
  * into a MappletKey, and its raw issues are fetched from the registry. Those issues are then
- * collapsed into one Issue per code, with a count. ToCodeUnitIssues is also used by the
- * transformation path for non-mapplet parts.
+ * collapsed into one Issue per code, with a count, and merged into the issues the part already
+ * has: the registry wins for the codes it reports, and all other issues are kept.
+ * ToCodeUnitIssues is also used by the transformation path for non-mapplet parts.
  */
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -14,6 +15,15 @@
 
 public static class InfPcMappletCodeUnitPartIssues
 {
+    /// <summary>
+    /// Adds the registry's issues to every mapplet part of <paramref name="entry"/>. Issues already
+    /// on a part are kept, except that an issue whose code the registry also reports is replaced by
+    /// the registry's one. Counts are never added together, so applying the same registry twice
+    /// gives the same result as applying it once.
+    /// </summary>
+    /// <param name="entry">The code unit whose mapplet parts are updated in place.</param>
+    /// <param name="mappletIssueRegistry">The source of the raw issues of each mapplet.</param>
+    /// <param name="ewiInformationService">Resolves the code and severity of each raw issue.</param>
     public static void Apply(
         CodeUnit entry,
         IMappletIssueRegistry mappletIssueRegistry,
@@ -48,9 +58,12 @@
             var raw = mappletIssueRegistry.GetMappletIssues(new MappletKey(folderName, mappletName));
             var issues = ToCodeUnitIssues(raw, ewiInformationService);
 
+            // With nothing to report, the part keeps whatever issues it already has.
             if (issues.Count > 0)
             {
-                part.Issues = issues;
+                part.Issues = part.Issues is null
+                    ? issues
+                    : MergeIssues(part.Issues, issues);
             }
         }
     }
@@ -59,7 +72,8 @@
     /// Groups raw issues by the code the EWI service returns for each name, and drops groups whose
     /// code is null or empty. Each group's severity is taken from its first issue. Example: three
     /// raw issues mapping to codes A, A and B yield A with Count 2 and B with Count 1. A null or
-    /// empty input returns a new empty list.
+    /// empty input returns a new empty list. No code occurs twice in the result, which
+    /// <see cref="MergeIssues"/> relies on.
     /// </summary>
     public static List<Issue> ToCodeUnitIssues(
         IReadOnlyList<(IssueName Name, object[] Properties)> raw,
@@ -85,6 +99,41 @@
     }
 
     /// <summary>
+    /// Combines the issues already on a part with the ones collected for its mapplet, in a new list.
+    /// Existing issues keep their order, and a mapplet issue takes the place of the first existing
+    /// issue with the same code. Mapplet issues with new codes follow at the end. Example: existing
+    /// X (Count 1) and A (Count 5) merged with A (Count 2) and B (Count 1) yield X (Count 1),
+    /// A (Count 2) and B (Count 1).
+    /// </summary>
+    private static List<Issue> MergeIssues(IEnumerable<Issue> existingIssues, List<Issue> mappletIssues)
+    {
+        var mappletIssuesByCode = mappletIssues.ToDictionary(issue => issue.Code, StringComparer.Ordinal);
+        var placedCodes = new HashSet<string>(StringComparer.Ordinal);
+        var merged = new List<Issue>();
+
+        foreach (var existingIssue in existingIssues)
+        {
+            // An issue without a code cannot match a mapplet issue, so it is kept as it is.
+            if (string.IsNullOrEmpty(existingIssue.Code)
+                || !mappletIssuesByCode.TryGetValue(existingIssue.Code, out var mappletIssue))
+            {
+                merged.Add(existingIssue);
+                continue;
+            }
+
+            // Further existing issues with an already placed code are covered by the mapplet issue.
+            if (placedCodes.Add(existingIssue.Code))
+            {
+                merged.Add(mappletIssue);
+            }
+        }
+
+        merged.AddRange(mappletIssues.Where(issue => !placedCodes.Contains(issue.Code)));
+
+        return merged;
+    }
+
+    /// <summary>
     /// Splits at the first dot. For example, "Shared.mp_Lookup.v2" gives folder "Shared" and
     /// mapplet "mp_Lookup.v2". Names like ".x", "x." or ones with no dot fail, because one side
     /// would be empty.
